When the analysis service returns a primary analysis address that is present but unusable, the results command gives up, even though the model also carries the older relative address. "Unusable" covers both a string that is not an absolute address and one that fails the trust check. The user only sees "no model found", although the legacy route might have worked.

The command should try each known source of the address in order. It should open the first one that is well formed and trusted, and fail only when every source is missing, malformed or untrusted. The log should say which source was rejected and why.

Today the address is picked in `TryCreateAnalysisUrl`, and the choice is all-or-nothing. If `model.ModelAnalysisUri` is non-empty, the method returns whatever `Uri.TryCreate(model.ModelAnalysisUri, UriKind.Absolute, out url)` gives. It never looks at `ModelEcAnalysisUri`. The existing comment says so plainly: a non-empty but non-absolute value fails and does not fall back. Only an empty or null `ModelAnalysisUri` reaches the legacy branch. That branch resolves `model.ModelEcAnalysisUri` against `_config.InsightXUrl`.

The trust check sits outside that method. `ShowResults` calls `TryCreateAnalysisUrl` and then `IsTrustedAnalysisUrl`, joined by `||` into one condition. So the trust check can only reject the one address that was already picked. It cannot send the command to another source. If `ModelAnalysisUri` holds an ftp address, or a plain http address off loopback, the command fails. It fails even when the legacy pair would produce a perfectly good https address on the trusted domain.

The log line in that failure path is also misleading. It prints `url`, which comes from `Utils.GetAnalysisUri(model)`. The comment just above it says that string is only a presence check and not the address being opened. So the log names an address that may not be the one that failed, and it never says whether the problem was parsing or trust.

What I want is an ordered list of candidate addresses. SaaS `ModelAnalysisUri` comes first, then the legacy `InsightXUrl` plus `ModelEcAnalysisUri`. Each candidate is built and then checked by `IsTrustedAnalysisUrl`. The first one that passes both steps is opened. A candidate that fails either step is logged with its source name and the reason, and the next one is tried. When the list runs out, the command shows the same `StringViewNoModelFound` dialog under `StringViewNoResultsTitle` and returns `CommandResult.Failed`, just as now.

I considered a smaller fix. I could drop the early `return` in `TryCreateAnalysisUrl` so a malformed `ModelAnalysisUri` falls through to the legacy branch. That would cover malformed addresses but not untrusted ones, because trust is decided later in `ShowResults`. I also considered calling `IsTrustedAnalysisUrl` inside the old method after each parse. That works for two sources, but it nests two separate build-then-check sequences that differ only in how the `Uri` is made. A small private nested type is cleaner. It records the source name, the address string, and whether that string is relative to a base. The resolver then loops over instances of it. Both sources go through the same parse, trust and log steps, so neither can skip the trust check.

The nested type, `AnalysisUrlCandidate`, keeps the two construction rules exactly as they are today. The absolute form calls `Uri.TryCreate(address, UriKind.Absolute, ...)`. The relative form parses the base with `UriKind.Absolute` and then calls `Uri.TryCreate(baseUri, address, ...)`. I use an explicit flag for "relative" rather than a null base. A null `InsightXUrl` must mean "base missing, candidate invalid". It must not mean "treat the relative part as absolute".

The candidates come from an iterator that takes the model. It yields the SaaS candidate only when `ModelAnalysisUri` is non-empty, which is the same test the current code uses. When it is empty, it logs that the value is missing and that it is falling back, much as the current message does. It always yields the legacy candidate last. Because the iterator is lazy, the legacy candidate is only built, and only logged about, when the SaaS one is rejected or missing. A good SaaS address therefore leads to the same behaviour as today: that address is opened, and only the new "using analysis url from ModelAnalysisUri" line is added to the log. I use `nameof` on the model's properties for the source names, so the log stays correct if those properties are renamed.

In `ShowResults`, the `TryCreateAnalysisUrl(...) || !IsTrustedAnalysisUrl(...)` condition becomes a single call to `TryResolveAnalysisUrl`. Trust is now guaranteed inside the resolver, since it returns `true` only for a candidate that passed `IsTrustedAnalysisUrl`. The comment above that condition currently says fallback happens only when the SaaS value is "not set". It has to say "missing, malformed or untrusted". The comment near `Utils.GetAnalysisUri` names `TryCreateAnalysisUrl` as the source of the opened address, so it has to name the resolver instead. The failure log changes so it no longer implies that `url` was the rejected address. The per-candidate reasons are already logged by the resolver. The `IsTrustedAnalysisUrl` summary gets one sentence saying it is applied to every candidate.

Now two examples. In the first, `ModelAnalysisUri` is a relative path such as `analysis/42`, `ModelEcAnalysisUri` is a relative path, and `InsightXUrl` is an absolute https address on the trusted domain. Today the absolute parse of `analysis/42` fails, `TryCreateAnalysisUrl` returns `false`, and the user gets the failure dialog. With the new lines, the SaaS candidate is logged as invalid. The legacy candidate then resolves to an https address on the trusted domain, passes the trust check and is opened, so the result is `Succeeded`.

In the second example, `ModelAnalysisUri` is an ftp address and the legacy pair is the same as above. Today the parse succeeds, `IsTrustedAnalysisUrl` rejects the ftp scheme, and the command fails. With the new lines, the SaaS candidate is logged as untrusted and the legacy address is opened.

Several edge cases matter. If `ModelEcAnalysisUri` is null, the two-argument `Uri.TryCreate` returns `false`, exactly as it does today, so a model with an unusable SaaS address and no legacy path still ends in `Failed`. If `InsightXUrl` is null or not absolute, the legacy candidate is invalid and is logged as such. If `ModelEcAnalysisUri` is itself absolute, the base is ignored by `Uri.TryCreate(Uri, string, ...)`, which matches current behaviour. The trust rules themselves stay untouched. Each candidate faces the same scheme, loopback and domain test. Falling back from an untrusted SaaS address therefore never opens anything the current code would reject as untrusted.

The command is built directly in a test with a fixed model client carrying one analysis address and a config pointing at a local server. Those tests probably set only `ModelAnalysisUri`. If so, their legacy candidate has no relative part and fails to parse, and their expected results stay as they are. That still has to be checked for each case that expects `Failed`. If a case does set `ModelEcAnalysisUri` with a loopback base, the new fallback would turn it into `Succeeded` on purpose, and its expectation would need to follow.

New tests should pin down four things. A malformed `ModelAnalysisUri` with a valid legacy pair must succeed. An untrusted `ModelAnalysisUri` with a valid legacy pair must succeed. Both candidates unusable must give `Failed`. A valid SaaS address must still win even when the legacy pair is also valid.

@@ -1,6 +1,7 @@
 namespace Autodesk.TotalCarbonAnalysis.Logic
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
     using Autodesk.TotalCarbonAnalysis.Abstractions;
@@ -62,7 +63,7 @@
             var modelId = _rvtApiHelper.GetResultModelId();
             ModelResponse model = _httpClient.GetModelInfo(modelId);
             // This string is used only to check that the service returned an address; the address
-            // actually opened comes from TryCreateAnalysisUrl.
+            // actually opened comes from TryResolveAnalysisUrl, which may fall back to the legacy address.
             var url = Utils.GetAnalysisUri(model);
             if (string.IsNullOrEmpty(url))
             {
@@ -85,13 +86,13 @@
                 return CommandResult.Failed;
             }
 
-            // For SaaS integration, we will try and pass back an analysis URL from FCI.
-            // If that's not set, fall back to the web app URL and construct the full URL.
-            if (!TryCreateAnalysisUrl(model, out Uri urlObj) || !IsTrustedAnalysisUrl(urlObj))
+            // For SaaS integration, we prefer the analysis URL passed back from FCI.
+            // If that's missing, malformed or untrusted, fall back to the web app URL and construct the full URL.
+            if (!TryResolveAnalysisUrl(model, out Uri urlObj))
             {
                 _taskDialogWrapper.Show(Resources.StringViewNoResultsTitle, Resources.StringViewNoModelFound);
 
-                _logger.LogInfo($"Invalid or untrusted url provided by FCI: {url}");
+                _logger.LogInfo($"No valid and trusted analysis url could be resolved for the model reported by FCI at: {url}");
                 return CommandResult.Failed;
             }
 
@@ -108,24 +109,55 @@
             return CommandResult.Succeeded;
         }
 
-        private bool TryCreateAnalysisUrl(ModelResponse model, [NotNullWhen(true)] out Uri url)
+        /// <summary>
+        /// Tries each known source of the analysis address in order of preference and returns the first one that
+        /// is a well-formed absolute url and passes <see cref="IsTrustedAnalysisUrl"/>. A source that is missing,
+        /// malformed or untrusted does not end the search; the next source is tried instead.
+        /// </summary>
+        private bool TryResolveAnalysisUrl(ModelResponse model, [NotNullWhen(true)] out Uri url)
+        {
+            foreach (var candidate in GetAnalysisUrlCandidates(model))
+            {
+                if (!candidate.TryCreate(out Uri candidateUrl))
+                {
+                    _logger.LogInfo($"Invalid url in {candidate.Source}: {candidate.Address}. Trying the next source.");
+                    continue;
+                }
+
+                if (!IsTrustedAnalysisUrl(candidateUrl))
+                {
+                    _logger.LogInfo($"Untrusted url in {candidate.Source}: {candidateUrl.AbsoluteUri}. Trying the next source.");
+                    continue;
+                }
+
+                url = candidateUrl;
+                _logger.LogInfo($"Using analysis url from {candidate.Source}.");
+                return true;
+            }
+
+            url = null;
+            return false;
+        }
+
+        private IEnumerable<AnalysisUrlCandidate> GetAnalysisUrlCandidates(ModelResponse model)
         {
             // Current (SaaS integration) method to retrieve model analysis URL.
             if (!string.IsNullOrEmpty(model.ModelAnalysisUri))
             {
-                // A non-empty but non-absolute ModelAnalysisUri fails here and does not fall back.
-                return Uri.TryCreate(model.ModelAnalysisUri, UriKind.Absolute, out url);
+                yield return AnalysisUrlCandidate.Absolute(nameof(model.ModelAnalysisUri), model.ModelAnalysisUri);
+            }
+            else
+            {
+                _logger.LogInfo("Missing url in ModelAnalysisUri. Falling back to old ModelEcAnalysisUri.");
             }
 
             // Fallback to old constructed AppUrl + EcAnalysisUrl.
-            _logger.LogInfo("Missing or invalid url in ModelAnalysisUri: " + model.ModelAnalysisUri + ". Falling back to old ModelEcAnalysisUri.");
-
-            url = null;
-            return Uri.TryCreate(_config.InsightXUrl, UriKind.Absolute, out var uri) && Uri.TryCreate(uri, model.ModelEcAnalysisUri, out url);
+            yield return AnalysisUrlCandidate.RelativeTo(nameof(model.ModelEcAnalysisUri), _config.InsightXUrl, model.ModelEcAnalysisUri);
         }
 
         /// <summary>
         /// Only http or https is allowed, so file and other schemes are never handed to the shell.
+        /// It is applied to every candidate address before any of them is accepted.
         /// </summary>
         private static bool IsTrustedAnalysisUrl(Uri url)
         {
@@ -145,5 +177,47 @@
                 && (url.Host.Equals(_trustedDomain, StringComparison.OrdinalIgnoreCase)
                     || url.Host.EndsWith($".{_trustedDomain}", StringComparison.OrdinalIgnoreCase));
         }
+
+        /// <summary>
+        /// One possible source of the analysis address, either an absolute address or an address relative to a base.
+        /// </summary>
+        private sealed class AnalysisUrlCandidate
+        {
+            private readonly string _baseAddress;
+            private readonly bool _isRelative;
+
+            private AnalysisUrlCandidate(string source, string baseAddress, string address, bool isRelative)
+            {
+                Source = source;
+                Address = address;
+                _baseAddress = baseAddress;
+                _isRelative = isRelative;
+            }
+
+            public string Source { get; }
+
+            public string Address { get; }
+
+            public static AnalysisUrlCandidate Absolute(string source, string address)
+            {
+                return new AnalysisUrlCandidate(source, null, address, false);
+            }
+
+            public static AnalysisUrlCandidate RelativeTo(string source, string baseAddress, string address)
+            {
+                return new AnalysisUrlCandidate(source, baseAddress, address, true);
+            }
+
+            public bool TryCreate([NotNullWhen(true)] out Uri url)
+            {
+                if (!_isRelative)
+                {
+                    return Uri.TryCreate(Address, UriKind.Absolute, out url);
+                }
+
+                url = null;
+                return Uri.TryCreate(_baseAddress, UriKind.Absolute, out var baseUri) && Uri.TryCreate(baseUri, Address, out url);
+            }
+        }
     }
 }
